A MoMo Pay request-to-pay that carries a sub-merchant list fetches the same account twice before anything reaches the host. Such a request should cost one account fetch, because this runs on every split payment. Rejections and their order must stay as they are.

When MomoPaySubMerchantsDataStr is filled, the present code calls MomoPayAccountDbHelper.GetMomoPayAccount to test the IsDelivery, IsCommission and IsLogisticFees flags. It then drops that object at the end of the block. A little further down, after AmountTrxn is recomputed, it calls the same helper with the same MomoPayAccountId to fill momoPayMerchantAccount. The two variables hold the same account, so the second call is most likely a wasted database round trip while the payer waits.

The obvious fix is to move the fetch above the whole sub-merchant block, but then a request rejected for repeated merchants would pay for a fetch it avoids today. I prefer to split the block. Parsing and the duplicate test stay first, then the account is fetched once for every request, then the flag and master-merchant checks run if a list was parsed. Only masterMerchantsList has to outlive its block for this.

Take account id 7 with merchants "12" and "15". Today that makes two fetches of account 7; afterwards it makes one. With no list the count is one both before and after. With "12" sent twice, RepeatedMerchants is thrown with no fetch at all, as now. An empty list "[]" is still a non-null list, so the flags are still tested. The text "null" parses to a null list, and the Select call still throws inside the first block, so it cannot slip past the checks.

With no list, the fetch now comes just before the decimal fraction lookup rather than just after the amount conversion, which matters only if one of those steps throws. With a list, the later code works from the account as it was when the flags were tested, so both uses see one consistent state. R2PService derives from this class and needs no change. A test should count helper calls for a valid list, no list and a repeated merchant, and pin the InvalidMomoPayData rejection for a flagged account.

@@ -74,18 +74,26 @@
                 // Serialized before AmountTrxn is rewritten below, so the logged request keeps the
                 // caller's AmountTrxn (with Amount already normalized).
                 var strRequest = JsonConvert.SerializeObject(requestParameter);
+                List<MomoPaySubMerchantData> masterMerchantsList = null;
                 if (!string.IsNullOrWhiteSpace(requestParameter.MomoPaySubMerchantsDataStr))
                 {
                     // Duplicate merchants are detected by MerchantId only, e.g. two entries with
                     // MerchantId "12" give 1 distinct id against a count of 2, so
                     // RepeatedMerchants is thrown.
-                    var masterMerchantsList = JsonConvert.DeserializeObject<List<MomoPaySubMerchantData>>(requestParameter.MomoPaySubMerchantsDataStr);
+                    masterMerchantsList = JsonConvert.DeserializeObject<List<MomoPaySubMerchantData>>(requestParameter.MomoPaySubMerchantsDataStr);
                     if (masterMerchantsList.Select(x => x.MerchantId).Distinct().Count() != masterMerchantsList.Count)
                         throw new SOLRANEXBusinessException(MwServerConstants.RepeatedMerchants);
+                }
+
+                // Read once per request: the flags are checked right below and the same account
+                // supplies the API credentials later. Repeated merchants are rejected before this
+                // read is made.
+                var momoPayMerchantAccount = MomoPayAccountDbHelper.GetMomoPayAccount(requestParameter.MomoPayAccountId.GetValueOrDefault());
+                if (masterMerchantsList != null)
+                {
                     // Accounts flagged as delivery, commission or logistic fees are rejected, but
                     // only when a sub-merchant list was supplied.
-                    var momoPaySubMerchant = MomoPayAccountDbHelper.GetMomoPayAccount(requestParameter.MomoPayAccountId.Value);
-                    if (momoPaySubMerchant.IsDelivery || momoPaySubMerchant.IsCommission || momoPaySubMerchant.IsLogisticFees)
+                    if (momoPayMerchantAccount.IsDelivery || momoPayMerchantAccount.IsCommission || momoPayMerchantAccount.IsLogisticFees)
                         throw new SOLRANEXBusinessException(MwServerConstants.InvalidMomoPayData);
                     // check if all master merchants exist, otherwise throws an exception
                     foreach (var masterMerchant in masterMerchantsList)
@@ -107,7 +115,6 @@
                 // Int32.
                 var noOfDecimalFraction = CurrencyManagement.GetDecimalFraction(requestParameter.Currency);
                 requestParameter.AmountTrxn = (int)AmountConverter.ConvertToPiaster(requestParameter.Amount, noOfDecimalFraction);
-                var momoPayMerchantAccount = MomoPayAccountDbHelper.GetMomoPayAccount(requestParameter.MomoPayAccountId.GetValueOrDefault());
                 // The first RESTful host registered for the caller's bank is used; other message
                 // formats and banks are ignored.
                 var hostCommunicator = MWServer.Instance.HostsFactory.HostsList.Where(s => s.MessageFormat == MessageFormat.RESTful)
